When I press OK and some sentences fail validation, the warning only says that some are in error. With a long list I have to hunt for the bad rows before deciding. The warning should say which sentences failed, by their position from the top.

On OK in a live session, OnPrePrompt runs ValidateAll and, if that returns false, shows a fixed text: "Some sentences are in error. Are you sure you want to continue?". ValidateAll already visits every row up to count without stopping at the first failure, so it knows exactly which rows failed, but it folds that into the single noErrors flag and the knowledge is lost. Each row marks its own validity, according to the comment in the loop, but a failing row in a long panel is probably scrolled out of sight when the question appears.

I keep ValidateAll returning a bool and add an out string with the failing positions, the same shape the editors use for their error text. OnPrePrompt then keeps its single short-circuit condition: validation still runs only for OK in live mode, and the dialog still appears only on failure. Returning a list instead would mean assigning it inside that condition or splitting the condition into nested blocks, for no gain. Editor type names would be another way to identify rows, but two rows can probably share an editor, so a position is less ambiguous.

Positions are one-based, since the loop index starts at 0 and users count from 1. Take create mode with three filled rows plus the empty last one, where the first and third fail: count is 3, and today the warning is the fixed text. With the change it reads "Some sentences are in error (counting from the top: 1, 3). Are you sure you want to continue?". If only the second fails, the list is just "2". The empty create-mode row stays outside count, so it can never be named.

Answering Yes still lets the close proceed, and No or Cancel still cancels it. A test should pin the one-based numbering, a case with several failures, edit mode where the last row counts too, and that no dialog appears when every row passes. If rows display a number of their own, it is worth checking that it does not contradict this one; the wording "counting from the top" keeps the meaning clear either way.

@@ -557,15 +557,16 @@
         /// <summary>
         /// Validates every row without stopping at the first failure, so each row shows its own
         /// state. In create mode the empty last row is skipped: with rows 0 and 1 plus skeleton 2,
-        /// count is 2 and only rows 0 and 1 are checked.
-        /// </summary>
-        private bool ValidateAll() 
+        /// count is 2 and only rows 0 and 1 are checked. failedPositions lists the failing rows,
+        /// counted from 1 at the top and separated by commas; it is empty when all rows pass.
+        /// </summary>
+        private bool ValidateAll(out string failedPositions)
         {
             // During creation all items are > 0 we want to disregard the last because
             // it is an internal one the user never sees.
             // During edit, we want them all.
             int count = _mode == RuleEditorsCreateMode.CreateNew ? _displayedRules.Count - 1 : _displayedRules.Count;
-            bool noErrors = true;
+            List<string> failed = new List<string>();
 
             for (int r = 0; r < count; r++)
             {
@@ -573,11 +574,12 @@
                 {
                     // No need to initialize now. Validity will be visible on each rule ui
                     // and the result will be displayed after we verified all
-                    noErrors = false;
-                }
-            }
-
-            return noErrors;
+                    failed.Add((r + 1).ToString());
+                }
+            }
+
+            failedPositions = string.Join(", ", failed.ToArray());
+            return failed.Count == 0;
                 
         }
         #endregion
@@ -660,10 +662,12 @@
         /// </summary>
         public bool OnPrePrompt(System.Windows.Forms.DialogResult prompt)
         {
+            string failedPositions;
             if (prompt == System.Windows.Forms.DialogResult.OK &&
                 _isLive &&
-                !ValidateAll() &&
-                Utils.ShowWarningDialog("Some sentences are in error. Are you sure you want to continue?",
+                !ValidateAll(out failedPositions) &&
+                Utils.ShowWarningDialog(string.Format("Some sentences are in error (counting from the top: {0}). Are you sure you want to continue?",
+                    failedPositions),
                 System.Windows.Forms.MessageBoxButtons.YesNoCancel) != System.Windows.Forms.DialogResult.Yes)
             {
                 // cancel the close
